The OAuth 2.0 parameter and scheme names are public static strings that any code can reassign at run time, while the patterns and reserved list built from them keep the old text. They also work only if declared in the right order. The names should be fixed, with values and spelling unchanged, and declaration order should not matter. Code that assigns to a name should stop compiling, and dependent assemblies will need a rebuild.

The ten OAuth2PARAM names are declared as plain `public static string`, neither `readonly` nor `const`. That has two consequences. Any code that references this class can assign a new value to one of them, and the names receive their values only when the static field initializers run. The comment above them admits the second point: the names must stay above the regexes and the list, or those get built from nulls. The two header names directly above are already `const` and have neither problem.

The first weakness shows up as disagreement between values that should match. Suppose some startup code sets `OAuth2PARAM_client_id` to "clientId". The parameter class reads the field on each access, so it now stores the value under "clientId". `ReservedParameterNames` was built once and still holds "client_id", so its `IndexOf("clientId")` returns -1 and the parser treats a genuine OAuth field as an ordinary one. Once the name is fixed, that assignment does not compile, the key is always "client_id", and the reserved list always agrees with it.

The second weakness concerns maintenance. If someone sorts the members and `OAuth2PARAM_bearer` ends up below the pattern that uses it, the pattern is built while the field is still null, and nothing fails at compile time. The scheme word would simply be absent from the pattern. With a compile-time constant the text "Bearer" is substituted wherever the name is used, so the position of the declaration has no influence. The ordering warning then becomes false and has to go, replaced by a comment that says why order is free.

I considered `static readonly`, which would block reassignment and keep the members as real fields, so assemblies already compiled against them would go on loading. It leaves the ordering trap in place, though, because those fields are still filled in textual order. `const` solves both problems and matches the neighbouring header names. Its price is that a consumer compiled earlier refers to a field that no longer exists as run-time storage, so it must be rebuilt. It also means the literals are copied into consumers, which is acceptable here because these are protocol names that should not change.

For source callers the effect should be small. The parameter class uses the names as indexer keys, as arguments to `GetParam` and as a key in an `Add` call, and all of these accept a constant just as well as a field. What stops working is assignment, or passing a name by `ref` or `out`. I know of no such use in the parameter class, but a full build of the solution still has to confirm it for everything else. Identifiers, values and letter case all stay as they are, including the capitals in "Bearer", "Mac" and "Basic".

While rewriting the block I separate the request field names from the three scheme words, since the latter double as keys for the credentials that follow the scheme. A test should pin the ten literal values, and could use reflection to check that each `OAuth2PARAM_` member is a literal, so that nobody quietly turns one back into a field. The comments at the top of the file and on the reserved list should also state the guarantee, because that is where a reader looks when wondering whether the keys and the list can differ.

@@ -2,7 +2,8 @@
  * Holds the header names, OAuth 2.0 parameter names and precompiled patterns that the parsing code
  * shares. The names key the parameter dictionary and the request collections, the two scheme
  * patterns find Bearer or Basic credentials at the start of a header, and the reserved list
- * separates OAuth fields from all other request values.
+ * separates OAuth fields from all other request values. Every name is a compile-time constant, so
+ * the keys, the patterns and the reserved list cannot drift apart while the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,23 @@
         public const string AuthorizationHeaderParameter = "Authorization";
         public const string WwwAuthenticateHeaderParameter = "WWW-Authenticate";
         /// <summary>
-        /// Static field initializers run in textual order, so these names must stay above the
-        /// regexes and the list that are built from them, or those would be built from null values.
+        /// Names of the request fields, spelled exactly as they are sent. They are constants, so the
+        /// regexes and the list that are built from them do not depend on the declaration order.
         /// </summary>
-        public static string OAuth2PARAM_grant_type = "grant_type";
-        public static string OAuth2PARAM_client_id = "client_id";
-        public static string OAuth2PARAM_client_secret = "client_secret";
-        public static string OAuth2PARAM_username = "username";
-        public static string OAuth2PARAM_password = "password";
-        public static string OAuth2PARAM_scope = "scope";
-        public static string OAuth2PARAM_refresh_token = "refresh_token";
-        public static string OAuth2PARAM_bearer = "Bearer";
-        public static string OAuth2PARAM_mac = "Mac";
-        public static string OAuth2PARAM_basic = "Basic";
+        public const string OAuth2PARAM_grant_type = "grant_type";
+        public const string OAuth2PARAM_client_id = "client_id";
+        public const string OAuth2PARAM_client_secret = "client_secret";
+        public const string OAuth2PARAM_username = "username";
+        public const string OAuth2PARAM_password = "password";
+        public const string OAuth2PARAM_scope = "scope";
+        public const string OAuth2PARAM_refresh_token = "refresh_token";
+        /// <summary>
+        /// Authorization scheme words. They also serve as the keys under which the credentials that
+        /// follow the scheme are stored.
+        /// </summary>
+        public const string OAuth2PARAM_bearer = "Bearer";
+        public const string OAuth2PARAM_mac = "Mac";
+        public const string OAuth2PARAM_basic = "Basic";
         /// <summary>
         /// Matches the scheme word in any letter case followed by at least one whitespace
         /// character; callers cut the header at the match length to reach the credential.
@@ -39,7 +44,8 @@
         public static readonly Regex Rfc3986EscapeSequence = new Regex(@"%([0-9A-Fa-f]{2})", RegexOptions.Compiled);
         /// <summary>
         /// Names here are kept out of AdditionalParameters and are counted by the duplicate check
-        /// during parsing.
+        /// during parsing. The list is built from the constant names, so each entry always equals the
+        /// key under which that value is stored.
         /// </summary>
         public static readonly ReadOnlyCollection<String> ReservedParameterNames = new ReadOnlyCollection<String>(new List<String>
         {
